The monitor interface is one flat contract. It mixes name and acquisition period, graph scaling, the parameter items, the acquired data, the cursor lines and change notification. Code that needs only one of these, such as a drawing routine or a settings panel, must accept a whole monitor, and any stand-in for it has to implement everything. Let callers depend on just the basic settings, the scale, the items or the cursor lines. A monitor must still offer every member it has today, and existing implementers and callers must compile unchanged. Only reflection over the interface type itself may list fewer members.

IMonitor today is a single interface that declares everything a monitor has. Interval, the acquisition period in milliseconds, sits directly above ScalePartitionNumber, which concerns only how the graph is divided. DisplayTimeSpan is followed by Items, then MonitorData, then the run of cursor properties from CursorDisplayX1 to CursorColorY2. The PropertyChanged event and the two item methods, AddItem and DeleteAllItems, close the list. Each member makes sense alone, but the type gives no way to ask for less than all of them.

The cost falls on whoever consumes a part. A routine that lays out the time axis needs ScalePartitionNumber and DisplayTimeSpan, yet its parameter has to be an IMonitor, so its signature also grants it the right to call DeleteAllItems. A reader cannot tell from that signature what the routine really touches, and a test for it has to supply an object with items, cursor colours and an event that play no role.

The members already fall into groups in the order they are written, which makes the cut easy to find. I want four small contracts: IMonitorBasicSettings for the members up to Interval, IMonitorScaleSettings for the partition number and time span, IMonitorItemHolder for the items and the methods that change them, and IMonitorCursorSettings for the cursor lines. IMonitor then inherits all four and becomes the sum of the parts.

Two members stay declared on IMonitor itself. MonitorData is typed as object and describes the acquired result and not a setting, so it belongs to none of the four groups. PropertyChanged covers the monitor as a whole, and splitting it or repeating it per part would raise the question of which part a notification belongs to. Code that needs to watch for changes therefore keeps asking for an IMonitor, and I state that in the remarks on the interface.

The item methods are one thing that really has to move. AddItem and DeleteAllItems stand at the far end, away from Items, although they are the declared operations on that list. With them beside the property, IMonitorItemHolder is a complete contract: someone who fills a monitor needs nothing else. The rest, except MonitorData, can keep its place, with the new boundaries drawn around it, and IMonitor ends up last, after the parts it is built from.

I considered helper classes that wrap an IMonitor and expose only a slice, but a wrapper still needs a full monitor behind it, so a test would be no lighter. Replacing the cursor members with one settings object, reached through a new property, would be tidier to read, but it forces every implementer to change and breaks any code that sets CursorColorY2 directly. Interface inheritance narrows what a consumer asks for without asking anything of those who already supply the whole.

For implementers, a class that lists IMonitor and has public members satisfies inherited interface members just as it satisfies directly declared ones. The Monitor class in the program does this with public virtual AddItem and DeleteAllItems, so it automatically becomes an IMonitorItemHolder as well. The one form that would stop compiling is an explicit implementation such as IMonitor.AddItem, because the qualifier must name the declaring interface. I expect there is none, but that still has to be checked across the solution.

For callers, member lookup on an interface type includes its base interfaces, and no member name occurs in two of the four parts, so nothing becomes ambiguous. Take a monitor variable of type IMonitor and the call monitor.AddItem(monitorItem), which the monitor manager makes. Under the present lines it binds to the method declared on IMonitor; under the new ones it binds to the same signature declared on IMonitorItemHolder, and at run time it lands in the same method of the same object. The PropertyChanged subscriptions in the list control still find the event on IMonitor with the same EventHandler<PropertyChangedEventArgs> type.

The gain shows with a small example. Suppose the axis routine is to be tried with a ScalePartitionNumber of 10 and a DisplayTimeSpan of 60. Today the stand-in must also supply Interval, Items, MonitorData, the cursor colours, the event and both methods before it compiles. With the separate scale contract it is a class with two int properties, returning 10 and 60, and the routine can take IMonitorScaleSettings. A real monitor can be passed to that same parameter without a cast.

There is one observable difference. Reflection on an interface type reports only what that interface declares itself. Today typeof(IMonitor).GetProperty("Interval") returns the property; afterwards it returns null, and typeof(IMonitor).GetProperties() yields MonitorData alone. Reflection on the concrete class is unaffected, since the members are still public there. Anything that builds a grid or a mapping from the interface type, including data binding against a list typed as IMonitor, deserves a search before this goes in. I think such use is unlikely, but it would fail quietly and not at compile time.

Because the members now have a different declaring type, the assemblies that use IMonitor should be rebuilt together and not mixed with older binaries. Beyond that nothing else has to follow. No accessor changes: Items and MonitorData stay read-only, ScalePartitionNumber and DisplayTimeSpan stay readable and writable, and the types are the same. Existing method signatures can go on taking IMonitor and be narrowed one by one when someone works on them.

A test should pin down the composition more than any behaviour, as there is no executable code here. It can assert that each of the four contracts is assignable from IMonitor, and that a concrete monitor passed as IMonitorItemHolder shows the item in Items after AddItem, the same as when it is held as an IMonitor. A tiny stand-in that implements only IMonitorScaleSettings is worth keeping too, because it stops compiling as soon as somebody puts an unrelated member into that part.

@@ -6,11 +6,10 @@
 namespace Draviria.Integration
 {
     /// <summary>
-    /// 監視情報インターフェース
+    /// 監視の基本設定インターフェース
     /// </summary>
-    public interface IMonitor
+    public interface IMonitorBasicSettings
     {
-        #region プロパティ
         /// <summary>
         /// 表示名称
         /// </summary>
@@ -30,7 +29,13 @@
         /// 取得周期ms
         /// </summary>
         int Interval { get; set; }
+    }
 
+    /// <summary>
+    /// グラフの目盛設定インターフェース
+    /// </summary>
+    public interface IMonitorScaleSettings
+    {
         /// <summary>
         /// グラフ分割数
         /// </summary>
@@ -40,17 +45,39 @@
         /// 表示時間
         /// </summary>
         int DisplayTimeSpan { get; set; }
+    }
 
+    /// <summary>
+    /// 監視アイテムの保持インターフェース
+    /// </summary>
+    public interface IMonitorItemHolder
+    {
+        #region プロパティ
         /// <summary>
         /// パラメータ情報
         /// </summary>
         IList<IMonitorItem> Items { get; }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// アイテムの追加
+        /// </summary>
+        /// <param name="item"></param>
+        void AddItem(IMonitorItem item);
 
         /// <summary>
-        /// 監視情報
+        /// アイテムの全削除
         /// </summary>
-        object MonitorData { get; }
+        void DeleteAllItems();
+        #endregion
+    }
 
+    /// <summary>
+    /// カーソル線の表示設定インターフェース
+    /// </summary>
+    public interface IMonitorCursorSettings
+    {
         /// <summary>
         /// 横線1の表示
         /// </summary>
@@ -96,9 +123,23 @@
         /// 縦線２の色
         /// </summary>
         Color CursorColorY2 { get; set; }
+    }
 
-
-
+    /// <summary>
+    /// 監視情報インターフェース
+    /// </summary>
+    /// <remarks>
+    /// 一部の情報だけを使う処理は、継承元の各インターフェースを受け取ること。
+    /// 変更通知が必要な処理は、本インターフェースを受け取ること。
+    /// </remarks>
+    public interface IMonitor : IMonitorBasicSettings, IMonitorScaleSettings,
+        IMonitorItemHolder, IMonitorCursorSettings
+    {
+        #region プロパティ
+        /// <summary>
+        /// 監視情報
+        /// </summary>
+        object MonitorData { get; }
         #endregion
 
         #region イベント
@@ -107,18 +148,5 @@
         /// </summary>
         event EventHandler<PropertyChangedEventArgs> PropertyChanged;
         #endregion
-
-        #region メソッド
-        /// <summary>
-        /// アイテムの追加
-        /// </summary>
-        /// <param name="item"></param>
-        void AddItem(IMonitorItem item);
-
-        /// <summary>
-        /// アイテムの全削除
-        /// </summary>
-        void DeleteAllItems();
-        #endregion
     }
 }
